The refresh of an identifier check is tested for one command and one direction only: an unknown index code that becomes a known one. Nothing shows that a known code turned unknown loses its old values, that the untouched row stays as it was, or that the company and digital-asset checks re-read their cells at all. Those cases should be covered, with the existing one kept.

RefreshOfACheckReadsTheCodesAgain types SRCHIDX and NOSUCHCODE, runs CheckIndicatorsIdentifiers, replaces the second code with SRCHIDX2 on Sheet1 and refreshes. It then reads only row 3 of the table. That proves the cells are read again, but only where an error row is filled in with the values of a found code. The opposite direction is the one where leftovers can appear: a found row has more filled cells than an error row, so a refresh that writes the error without clearing the rest would leave old values behind, and this test would not notice.

The scenario is the same whatever the command, so I turn the fact into a theory that takes the command, the typed codes, the replacement code and the expected third row. Separate tests for each direction would repeat the whole sequence of typing, running, retyping and waiting. The original case stays as the first set of data with its expected row unchanged. Beside it go a second index case, a company case and a digital-asset case. The retyping moves into a small helper next to TypeCodes, because it is the counterpart of that method: one replaces a single cell on Sheet1, the other fills the book.

With the present test, SRCHIDX2 typed over NOSUCHCODE must give "SRCHIDX2|ENICKNAME|TRUE|Действует|RU000SRCH048|910002", and that remains so. In the new opposite case the codes start as SRCHIDX and SRCHIDX2, and NOSUCHCODE is typed over the second. Row 3 must then read "NOSUCHCODE|Не найден в категории "Индексы"|FALSE". If the refresh left the fintoolid 910002 from the earlier row in its cell, the comparison over ten columns should fail on the extra value.

Two further checks hold in every case. Row 2 is captured from the first run and must be equal after the refresh, since its code has not changed. Row 4 must be empty, so a refresh that appends a row for the new code instead of replacing the old one is caught as well. The wait still looks for the new code in A3, which holds the old code until the refresh writes it, so the assertions do not run against the first table.

The choice of data needs some care. The wait compares A3 with a string, and a replacement made only of digits may come back from Excel as a number, so every replacement contains letters; the company case therefore goes from 910012 to NOSUCHCODE and not the other way. I also keep to checks whose first column is the requested code, because the wait depends on it. The instruments check probably puts another value first, so I leave it out rather than make the wait more complicated. Nothing changes outside the tests, and the records the new cases need probably all come from WriteCheckRecords, which the test already calls.

@@ -530,25 +530,34 @@
             Assert.Equal(row4 ?? "", Row(sheet, 4, 10));
         }
 
-        /// <summary>The codes are read again from the referenced cells when the table is refreshed.</summary>
-        [Fact]
-        public void RefreshOfACheckReadsTheCodesAgain()
-        {
-            // The new code SRCHIDX2 is already in the indicator records, so the refresh can find
-            // it.
-            WriteCheckRecords();
-            TypeCodes("SRCHIDX", "NOSUCHCODE");
-            // The first run writes SRCHIDX in row 2 and the unknown code in row 3.
-            Run("CheckIndicatorsIdentifiers", ReferTo(2));
-
-            // Replaces the second code on Sheet1, where the table's reference points.
-            _addin.OnExcelThread(() => ((NetOffice.ExcelApi.Worksheet)_addin.Host.Excel.ActiveWorkbook.Worksheets["Sheet1"]).Range("A2").Value = "SRCHIDX2");
+        /// <summary>
+        /// The codes are read again from the referenced cells when the table is refreshed: the changed second
+        /// code gets its new row, whether it becomes known or unknown, and the first code keeps its row.
+        /// </summary>
+        [Theory]
+        [InlineData("CheckIndicatorsIdentifiers", "SRCHIDX|NOSUCHCODE", "SRCHIDX2", "SRCHIDX2|ENICKNAME|TRUE|Действует|RU000SRCH048|910002")]
+        [InlineData("CheckIndicatorsIdentifiers", "SRCHIDX|SRCHIDX2", "NOSUCHCODE", "NOSUCHCODE|Не найден в категории \"Индексы\"|FALSE")]
+        [InlineData("CheckCompaniesIdentifiers", "7700910015|910012", "NOSUCHCODE", "NOSUCHCODE|Не найден в категории \"Компании\"|FALSE")]
+        [InlineData("CheckDfaIdentifiers", "RU000SRCD001|NOSUCHCODE", "SRCHDFA2", "SRCHDFA2|REGCODE|TRUE|RU000SRCD002|SRCHDFA2|ЦФА поиска 2|910052")]
+        public void RefreshOfACheckReadsTheCodesAgain(string command, string codes, string newCode, string newRow)
+        {
+            WriteCheckRecords();
+            var list = codes.Split('|');
+            TypeCodes(list);
+            // The first run writes the first code in row 2 and the code to be replaced in row 3.
+            var unchanged = Row(Run(command, ReferTo(list.Length)), 2, 10);
+
+            RetypeCode(2, newCode);
             _addin.RunCommand("RefreshCurrent");
 
-            // Waits until the refresh has written SRCHIDX2 where NOSUCHCODE stood.
-            Assert.True(_addin.WaitUntil(() => Idle() && Equals(_addin.Sheet().GetValueOrDefault("A3"), "SRCHIDX2")));
-            // The changed code is now found, with its ISIN and fintoolid.
-            Assert.Equal("SRCHIDX2|ENICKNAME|TRUE|Действует|RU000SRCH048|910002", Row(_addin.Sheet(), 3, 10));
+            // Waits until the refresh has written the new code where the old one stood.
+            Assert.True(_addin.WaitUntil(() => Idle() && Equals(_addin.Sheet().GetValueOrDefault("A3"), newCode)));
+            var sheet = _addin.Sheet();
+            Assert.Equal(unchanged, Row(sheet, 2, 10));
+            // The whole row is the new code's: an error row keeps no value of the code found before.
+            Assert.Equal(newRow, Row(sheet, 3, 10));
+            // The new code replaces the old one's row instead of adding its own.
+            Assert.Equal("", Row(sheet, 4, 10));
         }
 
         /// <summary>Fields taken from cells of a sheet since deleted: the refresh keeps the fields stored with the table.</summary>
@@ -665,6 +674,10 @@
             _addin.Host.Excel.ActiveWorkbook.Worksheets.Add();
         });
 
+        /// <summary>Another code typed over the one in the given row of Sheet1, where the table's reference points.</summary>
+        private void RetypeCode(int row, string code) => _addin.OnExcelThread(() =>
+            ((NetOffice.ExcelApi.Worksheet)_addin.Host.Excel.ActiveWorkbook.Worksheets["Sheet1"]).Range("A" + row).Value = code);
+
         /// <summary>The form's codes reference pointed at the typed codes, as the user selects them; the codes once listed.</summary>
         private Action<Form> ReferTo(int count) => form =>
         {
